When non-configured attributes are kept, the repository still builds the full data dictionary from the index file during initialization, then throws it away and passes null to the administration. The dictionary should only be loaded when it is actually used for filtering.

The protected Init(string, string, bool) always calls DataDictionaryFactory.CreateDataDictionary on the index file. Only after that does it check filterNonConfiguredAttributes, to choose between the dictionary and null for FileDataAdministration. The useful result of that inline conditional depends on the flag, but the costly work does not. ConfigDataRepository currently sets the flag to true in GetProperties. Any other subclass, or any future setting that turns filtering off, pays for loading and building a dictionary that nothing reads.

I want to move the choice of dictionary into a small private static helper on the base class. It returns null straight away when filtering is off, and only otherwise calls the factory with the same arguments as today. Init then passes the helper's result to the administration, so the decision is made in one place. I considered evaluating the conditional around the factory call inside Init. That keeps everything in one long argument line and leaves the "why null" rule unnamed. A named helper with its own doc comment is simpler to read. It sits next to the other per-repository steps that subclasses already rely on. Keeping it private avoids adding a member that a subclass could collide with.

Example: with filterNonConfiguredAttributes false and indexFile "config.idx", the code today calls the factory for "config.idx", builds a dictionary and passes null. After the change it skips the factory and passes null. With the flag true, both versions call the factory once and pass the resulting dictionary. The one difference a caller can notice is on the unfiltered path. Any exception the factory might throw for a missing or broken index file no longer surfaces there. dataDictionaryIndexFile is still recorded in both cases.

The summary of Init says it "loads the data dictionary" unconditionally, so it needs rewording. A test should check that initialization with filtering off does not touch the index file. It should also check that with filtering on the administration still receives a non-null dictionary.

@@ -103,16 +103,30 @@
         protected abstract string GetDataDictionaryIndexFileName(IDataObject dataObject);
 
         /// <summary>
-        /// Loads the data dictionary and has the administration of the broker context set up and
-        /// load the file.
+        /// Loads the data dictionary used to drop non-configured attributes on load.
+        /// </summary>
+        /// <param name="indexFile">The data dictionary index file name.</param>
+        /// <returns>The data dictionary, or null when non-configured attributes are kept.</returns>
+        private static IDataDictionary GetFilterDictionary(string indexFile)
+        {
+            if (!filterNonConfiguredAttributes)
+            {
+                return null;
+            }
+
+            return DataDictionaryFactory.CreateDataDictionary(null, indexFile, InfoModelResourceLocator.assembly);
+        }
+
+        /// <summary>
+        /// Loads the data dictionary when non-configured attributes are filtered and has the
+        /// administration of the broker context set up and load the file.
         /// </summary>
         /// <param name="file">The file name.</param>
         /// <param name="indexFile">The data dictionary index file name.</param>
         /// <param name="restoreOnFailure">Whether the backup is read when the file cannot be.</param>
         protected void Init(string file, string indexFile, bool restoreOnFailure)
         {
-            IDataDictionary dictionary = DataDictionaryFactory.CreateDataDictionary(null, indexFile, InfoModelResourceLocator.assembly);
-            FileDataAdministration.GetAdministration(this.brokerContext).Init(file, filterNonConfiguredAttributes ? dictionary : null, restoreOnFailure);
+            FileDataAdministration.GetAdministration(this.brokerContext).Init(file, GetFilterDictionary(indexFile), restoreOnFailure);
             this.fileName = file;
             this.dataDictionaryIndexFile = indexFile;
             this.initialized = true;
